One request object can't safely carry several progress updates. If a game reports progress on an achievement again before the previous report has been answered, the new report goes out on the same HTTP request while the old one is still pending. What happens then is undefined, and an answer can be lost or misattributed.

Reports made while one is outstanding should wait and go out one after another. Only the newest value per game, user and achievement should be kept, because an older progress value is superseded. Superseded values then get no response of their own.

Right now `SendRequest` does everything in one pass. It builds the URL from `ServerApiUrl`, fills a `SubmitProgressMessage`, wraps it with `MessageHelper.WrapMessage` and hands it to `this._request.DoHttpPostRequest`. Every instance owns exactly one `HttpRequest`. `OnRequestDone` reads `this._request.Output` and `IsError` to build a single `ServerResponseAchievementUnlockMessage`. Nothing in the class knows whether a post is already outstanding. A second `SendRequest` on the same instance therefore posts again through an `HttpRequest` that is still busy. That request has one `Output` and one done event, so at best one of the two answers reaches `OnComplete`. At worst the first transfer is cut off.

Progress reporting is exactly the case where rapid repeated calls are natural. Distance walked or kills counted can tick up many times per second, and a caller that keeps one `SubmitProgressRequest` around for that will hit this. The achievement manager creates a fresh instance per submission, so it never reuses one. That path has to behave exactly as it does today.

My approach is to track whether a post is in flight and hold back any submission that arrives meanwhile. When the reply to the current post has been handled, the oldest held-back message goes out. The held-back queue doesn't need to keep every value. A later progress value for the same achievement replaces an earlier one, so posting the older value first only costs a round trip. I don't collapse everything to a single slot, though. The same instance may be used for different achievements, and dropping achievement 7's progress because achievement 5 was reported afterwards would lose data. So queued messages are matched on `GameId`, `UserId` and `AchievementId`. A newer one removes the older match and is appended to the end of a `List<SubmitProgressMessage>`, which needs a `System.Collections.Generic` import.

I considered keeping the max progress instead of the latest, but that would silently override a deliberate reset by the caller. Latest-wins respects what the caller asked for. I also considered creating a second `HttpRequest` per overlapping send. That would run posts concurrently and make their arrival order at the server arbitrary, so an older value could land last. A queue keeps the order.

The message is built in `SendRequest`, but wrapping and posting move into a private `Post` method. The held-back messages stay unwrapped and are wrapped only when actually sent. The existing comment that wrapping happens after every field is set stays true. The URL is read from `ServerApiUrl` at post time, which is equivalent unless the URL changes in between. `Post` sets `_inFlight` just before `DoHttpPostRequest`, and the `as SubmitProgressMessage` cast behaves as before.

In `OnRequestDone` the response is still fully built from `Output` before anything else happens. After that I clear `_inFlight`, post the head of the queue if there is one, and only then invoke `OnComplete`. Doing it in this order matters. If the callback itself calls `SendRequest` after a held-back message has just been posted, it sees a post in flight and is queued behind the one just started, instead of racing it. Starting a new post from inside the `HttpRequest`'s own done listener is probably fine, since `Output` has already been consumed. I still need to check that `HttpRequest` tolerates being restarted from its listener. The doc comment on `OnComplete` and the file header both describe one send leading to one callback, so I'm amending them. `OnComplete` still fires once per completed post, but a superseded submission never gets posted and never gets a callback. A transport error on the current post doesn't discard the queue; the held-back submission still goes out.

Here is a concrete case. Call `SendRequest` on one instance with gameId 1, userId 2, achievementId 5 and progress 10, then 20, then 30 before any reply arrives. Today all three reach `DoHttpPostRequest` back to back on the same `HttpRequest`, and the number of `OnComplete` calls and their contents depend on its internals. With the new lines, progress 10 is posted and 20 is queued. Then 30 removes 20 and is queued. When the reply to 10 is handled, 30 is posted and `OnComplete` fires for 10; later it fires again for 30, two callbacks in all. A second case is a single call with progress 10 on a fresh instance, as the achievement manager does. `_inFlight` is false, so it posts immediately and the behaviour is unchanged.

A test should pin down several things with a stubbed `HttpRequest`. It should check that overlapping sends produce posts in order with only the latest value per achievement id. It should check that sends for different achievement ids are all posted. It should also check that a send made from inside `OnComplete` is queued rather than posted concurrently, and that an error reply still lets the queued message go out.

@@ -2,11 +2,14 @@
  * Reports a player's progress value on one achievement to the achievement server and delivers the
  * decoded unlock response to OnComplete. The constructor binds the HttpRequest's done event to
  * OnRequestDone before any send. SendRequest fills a SubmitProgressMessage with the game, user,
- * achievement id, progress and auth values, then wraps and posts it. The reply is turned into a
- * response object in OnRequestDone.
+ * achievement id, progress and auth values, then wraps and posts it. If a submission is still in
+ * flight, the new one is held back instead and posted once that reply has been handled; a newer
+ * held-back value for the same game, user and achievement replaces the older one. The reply is
+ * turned into a response object in OnRequestDone.
  */
 namespace Renvetra.Onyx.Central.Core.Requests.Central.Achievement {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using Renvetra.Onyx.Core.Messages;
 	using Renvetra.Onyx.Core.Utils;
@@ -22,10 +25,17 @@
 	{
 		/// <summary>
 		/// A response reaches the caller only through this delegate; it is invoked once per
-		/// completed request.
+		/// completed request. Progress that is superseded while waiting is never posted and so
+		/// never gets a response of its own.
 		/// </summary>
 		public UnityAction<ServerResponseAchievementUnlockMessage> OnComplete;
 		private HttpRequest _request;
+
+		// True from the moment a message is posted until its reply has been handled.
+		private bool _inFlight;
+
+		// Submissions that arrived while another one was in flight, oldest first, still unwrapped.
+		private List<SubmitProgressMessage> _pending = new List<SubmitProgressMessage>();
 
 		public SubmitProgressRequest() {
 			this._request = new HttpRequest();
@@ -36,7 +46,7 @@
 			long gameId, long userId, int achievementId, string apiKey, long progress,
 			string sessionId, string token)
 		{
-			string url = ServerApiUrl.Instance.ServerAchievementUrl + ServerApiUrl.Instance.AchievementSubmitProgress;
+			// The message is only wrapped and posted once no other submission is in flight.
 			
 			SubmitProgressMessage req = new SubmitProgressMessage();
 			req.GameId = gameId;
@@ -46,11 +56,28 @@
 			req.Progress = progress;
 			req.SessionId = sessionId;
 			req.Token = token;
+
+			// Hold this one back while a submission is in flight. An older held-back value for the
+			// same game, user and achievement is dropped, since the newer progress replaces it.
+			if (this._inFlight)
+			{
+				this._pending.RemoveAll(p => p.GameId == gameId && p.UserId == userId && p.AchievementId == achievementId);
+				this._pending.Add(req);
+				return;
+			}
+
+			this.Post(req);
+		}
+
+		private void Post(SubmitProgressMessage req)
+		{
+			string url = ServerApiUrl.Instance.ServerAchievementUrl + ServerApiUrl.Instance.AchievementSubmitProgress;
 			
 			// Wrapping happens after every field is set. `as` gives null if the wrapped object is
 			// not a SubmitProgressMessage.
 			req = MessageHelper.WrapMessage(req) as SubmitProgressMessage;
 			
+			this._inFlight = true;
 			this._request.DoHttpPostRequest(url, req);
 		}
 
@@ -74,6 +101,16 @@
 				response.ErrorCode = ResponseCode.CONNECTION_ISSUE;
 			}
 
+			// This reply is handled; post the oldest held-back submission before the caller hears of
+			// this one, so that sends made from OnComplete are held back behind it.
+			this._inFlight = false;
+			if (this._pending.Count > 0)
+			{
+				SubmitProgressMessage next = this._pending[0];
+				this._pending.RemoveAt(0);
+				this.Post(next);
+			}
+
 			if (OnComplete != null) {
 				OnComplete(response);
 			}
